The feed reader behaves badly when loading does not go cleanly. If a second feed is requested while the first is still downloading, whichever reply arrives last wins, so the reader can end up showing a feed the user already moved away from. A reply with a status other than OK leaves the loader spinning forever. A failed download only hides the loader, so the user is not told that anything went wrong. Loading should only ever show the newest request, always finish, and expose loading and error state the view can bind to. It should also offer a way to retry the last feed.

Today `DownloadFeed` shows the loader through the dispatcher, builds the pipe address and fires `BeginGetResponse` with `ResponseHandler` as the callback. Nothing remembers that a request is in flight. When the callback runs, it parses the reply on whatever thread the network stack uses. On that thread it writes `_currentPage`, `_itemColl` and `_totalPage` directly, and only then calls `AdjustPages`, which queues the refill onto the dispatcher. Several weaknesses follow from that shape, and they all live in the same download-and-apply path.

The first is overlapping requests. Say the user asks for feed X and then, before X has answered, for feed Y. Both callbacks run independently. If X's reply is slower, its handler resets `_currentPage` to 0, replaces `_itemColl` with X's items and queues a refill. The view then shows X even though Y was the last thing asked for. Nothing in the present lines can tell the two replies apart.

The second is the status branch. The handler only does anything when `response.StatusCode == HttpStatusCode.OK`. The comment says that any other status leaves the loader as it was, and the loader was made visible at the start. So a non-OK reply that reaches the handler leaves `News.Loaer` visible for good. A status of 503, for example, gives a spinner that never stops.

The third is silence on failure. The `WebException`/`XmlException` filter hides the loader, and nothing else happens. The view has no property to show that the download failed or why, so the old feed just stays on screen as if nothing had been attempted.

The fourth is threading. `GoNext` and `GoPrevious` run on the UI thread from the commands and change `_currentPage` there. The refill lambda in `AdjustPages` reads `_itemColl` and `_currentPage` on the dispatcher. Meanwhile `ResponseHandler` writes all three paging fields from a background thread. A page press that lands while a reply is being applied can see a fresh `_itemColl` with a stale `_totalPage`, or get its increment overwritten. The fix I want for the first three problems also removes this one, because results will be applied only on the dispatcher.

My approach is to give each download a version number and to keep the pending request, the version and the last requested feed address under one small lock. `DownloadFeed` creates the request, swaps it in as pending, bumps the version and aborts the previous pending request, if there is one. Its reply would be ignored anyway, and aborting saves the bandwidth. The callback now captures the version it belongs to. `ResponseHandler` only parses: it turns the reply into either a list of items or an error text, closes the response, and then posts the outcome to the dispatcher. There, a new `CompleteRequest` compares the version with the current one and drops stale outcomes. Otherwise it installs the items, resets paging, refills the page, sets the error text and ends loading. The paging fields are then written only on the UI thread, the same thread the commands use.

I considered cheaper fixes that the code itself suggests. One is just adding an `else` that hides the loader. That fixes the stuck spinner but does nothing about stale replies or the missing error state. Another is relying on `Abort()` alone. An aborted request still calls back with a `WebException`, and under the present handler that would hide the loader while the newer request is still running. So aborting without a version check would make the loader flicker off too early. The version check is what makes the ordering correct, and `Abort` is only an optimisation.

For the refill I split the body of `AdjustPages` into `FillCurrentPage`, which must run on the dispatcher. `AdjustPages` keeps its role of queuing that work for `GoNext` and `GoPrevious`. `CompleteRequest` is already on the dispatcher, so it calls `FillCurrentPage` directly rather than queuing another hop. That means the items, the page and the `CanGoNext`/`CanGoPrev` notifications all arrive in one dispatcher turn. `FillCurrentPage` keeps the same `Skip(_currentPage * PageSize).Take(PageSize)` slice and the same notification of both flags.

The new state for the view is `IsLoading`, `ErrorMessage` and `HasError`, plus a `RetryCommand`. The setters only raise `PropertyChanged` when the value really changes, and `ErrorMessage` also raises `HasError`, since that is derived from it. They are only set inside dispatcher lambdas, so bindings are notified on the UI thread. I keep toggling `News.Loaer.Visibility` exactly where it was toggled before: shown when a download starts, collapsed when it finishes. The existing view keeps working, and new bindings can use `IsLoading` instead. A new download clears `ErrorMessage` in the same dispatcher call that shows the loader, so an old error does not linger while the retry runs. `Retry` reads the last requested address under the lock and calls `DownloadFeed` again. Before any download it does nothing, which matches how the other commands quietly ignore a press at a bound.

Error texts are chosen in the handler. A non-OK status gives "The feed server answered with status " plus the numeric code, so the 503 case reads "The feed server answered with status 503." An `XmlException` gives a fixed sentence saying that the address did not return a valid feed. A `WebException` gives "The feed could not be downloaded: " followed by the exception's message. I keep the exception filter form the file already uses, so the same two exception types are caught and anything else still propagates as before. The response is now closed in a `finally`. Before, a reply that failed to parse was never closed, because the `XmlException` jumped past `response.Close()`.

Some behaviour stays deliberately the same. A failed download still leaves the currently shown feed and its page untouched, because `CompleteRequest` only touches paging when it receives a non-null item list. A successful feed still opens on page 0. `_totalPage` still comes from `Math.Ceiling(count / (double)PageSize) - 1`, so 10 items still give 2 and an empty feed still gives -1, which keeps `CanGoNext` false and leaves an empty page. The pipe address and its URL-encoded query value are built exactly as before.

Walking through the X-then-Y case with the new lines: X is version 1, Y bumps the version to 2 and aborts X. X's callback most likely sees a `WebException` for the cancelled request and posts version 1 with an error text. `CompleteRequest` sees that 1 is not 2 and returns without touching anything, so neither the error nor the loader changes. Y's reply then posts version 2 with its items. The view shows Y on page 0, the loader collapses and `ErrorMessage` stays null. Under the present lines, the same sequence could end with X's items on screen and the loader hidden by X's failure path before Y had arrived.

One ordering detail matters. The dispatcher call that shows the loader is queued in `DownloadFeed` before `BeginGetResponse` starts. Since the dispatcher runs its queue in order, even an instant reply cannot collapse the loader before it has been shown. The lock around the version is needed because `DownloadFeed` is public and might be called from a non-UI thread. The check in `CompleteRequest` reads the version under the same lock, and it also clears `_pendingRequest`, so a later download does not abort a request that has already finished.

A test should pin down four things. Two overlapping downloads end with the second feed shown, whatever order the replies arrive in. A non-OK status ends with `IsLoading` false, the loader collapsed and `HasError` true, with the status code in the message. A parse failure keeps the previous `CurrentColl` contents while setting the error. Retry after a failure issues the same feed address again and clears the error once it succeeds. The comments at the top of the file, in `AdjustPages`, on `DownloadFeed` and in `ResponseHandler` describe the old flow and need rewording to match.

@@ -1,10 +1,12 @@
 /*
  * Downloads an RSS feed through a pipe URL, keeps all of its items in memory and shows four at a
- * time through CurrentColl. DownloadFeed starts an asynchronous web request. ResponseHandler
- * parses the reply, resets paging and calls AdjustPages, which refills CurrentColl on the UI
- * dispatcher and announces CanGoNext and CanGoPrev. The next and previous commands move
- * _currentPage only within bounds before refilling. News.Loaer visibility is also switched through
- * the dispatcher.
+ * time through CurrentColl. DownloadFeed starts an asynchronous web request and aborts any older
+ * one still pending. ResponseHandler only parses the reply into items or an error text and hands
+ * the outcome to the UI dispatcher. There CompleteRequest drops outcomes of superseded requests,
+ * resets paging, refills CurrentColl and updates IsLoading and ErrorMessage. All paging state is
+ * therefore changed on the dispatcher thread only. The next and previous commands move
+ * _currentPage only within bounds before refilling, and the retry command requests the last feed
+ * again. News.Loaer visibility is also switched through the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         private List<SyndicationItem> _itemColl;
 
         /// <summary>
+        /// _requestVersion grows with every download. Only the outcome of the request carrying the
+        /// current version is applied. These fields are guarded by _requestLock.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        private int _requestVersion = 0;
+        private HttpWebRequest _pendingRequest;
+        private string _lastFeedUri;
+
+        /// <summary>
         /// Before any feed has loaded, both fields are 0, so this is false and GoNext never touches
         /// the still-null _itemColl.
         /// </summary>
@@ -74,6 +85,56 @@
         {
             get { return _currentColl; }
             private set { _currentColl = value; }
+        }
+
+        private bool _isLoading;
+
+        /// <summary>
+        /// True from the start of a download until the newest request has been answered. Only
+        /// changed on the dispatcher thread.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                if (_isLoading != value)
+                {
+                    _isLoading = value;
+                    NotifyPropertyChanged("IsLoading");
+                }
+            }
+        }
+
+        private string _errorMessage;
+
+        /// <summary>
+        /// Why the newest download failed, or null when it succeeded or is still running.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set
+            {
+                if (_errorMessage != value)
+                {
+                    _errorMessage = value;
+                    NotifyPropertyChanged("ErrorMessage", "HasError");
+                }
+            }
+        }
+
+        public bool HasError
+        {
+            get { return !String.IsNullOrEmpty(_errorMessage); }
+        }
+
+        private System.Windows.Input.ICommand _retryCommand;
+
+        public System.Windows.Input.ICommand RetryCommand
+        {
+          get { return _retryCommand; }
+          private set { _retryCommand = value; }
         }
 
         #endregion
@@ -86,6 +147,8 @@
             // GoPrevious instead, so a press at either edge does nothing.
             GetNextResultSetCommand = new DelegateCommand(GoNext, s => true);
             GetPreviousResultSetCommand = new DelegateCommand(GoPrevious, s => true);
+            // Retry can always execute too. Before any download it does nothing.
+            RetryCommand = new DelegateCommand(Retry, s => true);
         }
 
         private void GoNext(object s)
@@ -100,24 +163,28 @@
         private void AdjustPages()
         {
             // CurrentColl is bound to the UI, so it is changed only on the dispatcher thread. The
-            // lambda reads _currentPage when it runs, not when it is queued.
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
-            {
-
-                CurrentColl.Clear();
-
-                // Example: with 10 items on page 2, Skip(8).Take(4) yields the last 2 items.
-                var resultList = _itemColl.Skip(_currentPage * PageSize).Take(PageSize);
-
-                foreach (var item in resultList)
-                {
-                    CurrentColl.Add(item);
-                }
-
-                // Both flags are announced after every refill, because a page move or a new feed
-                // can change either one.
-                NotifyPropertyChanged("CanGoNext", "CanGoPrev");
-            });
+            // refill reads _currentPage when it runs, not when it is queued.
+            Deployment.Current.Dispatcher.BeginInvoke(() => FillCurrentPage());
+        }
+
+        /// <summary>
+        /// Refills CurrentColl with the current page. Must run on the dispatcher thread.
+        /// </summary>
+        private void FillCurrentPage()
+        {
+            CurrentColl.Clear();
+
+            // Example: with 10 items on page 2, Skip(8).Take(4) yields the last 2 items.
+            var resultList = _itemColl.Skip(_currentPage * PageSize).Take(PageSize);
+
+            foreach (var item in resultList)
+            {
+                CurrentColl.Add(item);
+            }
+
+            // Both flags are announced after every refill, because a page move or a new feed
+            // can change either one.
+            NotifyPropertyChanged("CanGoNext", "CanGoPrev");
         }
 
         private void GoPrevious(object s)
@@ -129,57 +196,129 @@
             }
         }
 
-        /// <summary>
-        /// The loader is shown at once. It is hidden after a response with status OK or a failed
-        /// download.
+        private void Retry(object s)
+        {
+            string feedUri;
+            lock (_requestLock)
+            {
+                feedUri = _lastFeedUri;
+            }
+
+            // Nothing has been requested yet, so there is nothing to retry.
+            if (feedUri != null)
+            {
+                DownloadFeed(feedUri);
+            }
+        }
+
+        /// <summary>
+        /// The loader is shown at once and any older pending download is aborted. The loader is
+        /// hidden once the newest request has been answered, whatever the outcome.
         /// </summary>
         public void DownloadFeed(string feedUri)
         {
-            // The loader is shown through the dispatcher so that the change happens on the UI
-            // thread.
-            Deployment.Current.Dispatcher.BeginInvoke(() => News.Loaer.Visibility = Visibility.Visible);
             // The feed address is URL-encoded so it stays a single query-string value appended to
             // PipeUrl.
             string requestUri = PipeUrl + HttpUtility.UrlEncode(feedUri);
 
             var request = (HttpWebRequest)WebRequest.Create(new Uri(requestUri));
+
+            HttpWebRequest previous;
+            int version;
+            lock (_requestLock)
+            {
+                previous = _pendingRequest;
+                _pendingRequest = request;
+                _lastFeedUri = feedUri;
+                version = ++_requestVersion;
+            }
+
+            // The older reply would be dropped anyway, so its download is not worth finishing.
+            if (previous != null)
+            {
+                previous.Abort();
+            }
+
+            // The loader is shown through the dispatcher so that the change happens on the UI
+            // thread, and before any outcome of this request can hide it again.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                ErrorMessage = null;
+                IsLoading = true;
+                News.Loaer.Visibility = Visibility.Visible;
+            });
+
             // The request itself travels as the async state so that ResponseHandler can finish it
-            // with EndGetResponse.
-            request.BeginGetResponse(ResponseHandler, request);
-        }
-
-        private void ResponseHandler(IAsyncResult asyncResult)
-        {
-            // This callback can run off the UI thread, so every UI change below goes through the
-            // dispatcher.
+            // with EndGetResponse. The version tells CompleteRequest whether it is still wanted.
+            request.BeginGetResponse(asyncResult => ResponseHandler(asyncResult, version), request);
+        }
+
+        private void ResponseHandler(IAsyncResult asyncResult, int version)
+        {
+            // This callback can run off the UI thread, so it only parses. The outcome is applied
+            // on the dispatcher by CompleteRequest.
             var request = (HttpWebRequest)asyncResult.AsyncState;
+            List<SyndicationItem> items = null;
+            string error = null;
             try
             {
                 var response = (HttpWebResponse)request.EndGetResponse(asyncResult);
-
-                // Any other status leaves the items, the paging and the loader as they were.
-                if (response.StatusCode == HttpStatusCode.OK)
+                try
                 {
-                    var reader = XmlReader.Create(response.GetResponseStream());
-                    var feed = SyndicationFeed.Load(reader);
-
-                    // A new feed opens on its first page.
-                    _currentPage = 0;
-                    _itemColl = feed.Items.ToList<SyndicationItem>();
-                    // Example: 10 items give Ceiling(2.5) - 1 = 2, and 8 items give 1. An empty
-                    // feed gives -1, so CanGoNext stays false and AdjustPages just clears the
-                    // page.
-                    _totalPage = (int)Math.Ceiling(_itemColl.Count/(double)PageSize) - 1;
-                    AdjustPages();
-                    Deployment.Current.Dispatcher.BeginInvoke(() => News.Loaer.Visibility = Visibility.Collapsed);
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        var reader = XmlReader.Create(response.GetResponseStream());
+                        var feed = SyndicationFeed.Load(reader);
+                        items = feed.Items.ToList<SyndicationItem>();
+                    }
+                    else
+                    {
+                        error = "The feed server answered with status " + (int)response.StatusCode + ".";
+                    }
                 }
-                response.Close();
+                finally
+                {
+                    response.Close();
+                }
             }
             catch (Exception e) when (e is WebException || e is XmlException)
             {
-                // The download failed, or the reply is no feed (an error page): the feed shown stays.
-                Deployment.Current.Dispatcher.BeginInvoke(() => News.Loaer.Visibility = Visibility.Collapsed);
-            }
+                // The download failed, or the reply is no feed (an error page).
+                error = e is XmlException
+                    ? "The address did not return a valid feed."
+                    : "The feed could not be downloaded: " + e.Message;
+            }
+
+            Deployment.Current.Dispatcher.BeginInvoke(() => CompleteRequest(version, items, error));
+        }
+
+        /// <summary>
+        /// Applies the outcome of a download on the dispatcher thread. Outcomes of requests that a
+        /// newer download has replaced are ignored. On failure the feed shown stays.
+        /// </summary>
+        private void CompleteRequest(int version, List<SyndicationItem> items, string error)
+        {
+            lock (_requestLock)
+            {
+                if (version != _requestVersion)
+                    return;
+                _pendingRequest = null;
+            }
+
+            if (items != null)
+            {
+                // A new feed opens on its first page.
+                _currentPage = 0;
+                _itemColl = items;
+                // Example: 10 items give Ceiling(2.5) - 1 = 2, and 8 items give 1. An empty
+                // feed gives -1, so CanGoNext stays false and the refill just clears the page.
+                _totalPage = (int)Math.Ceiling(_itemColl.Count/(double)PageSize) - 1;
+                FillCurrentPage();
+            }
+
+            ErrorMessage = error;
+            IsLoading = false;
+            News.Loaer.Visibility = Visibility.Collapsed;
         }
 
 
